The till can add, edit and delete bill lines, but it cannot move a line to another bill. When two customers share a visit, or an item was rung up on the wrong open bill, staff have to delete the line and add it again elsewhere. The re-added line loses its discount, second staff member, share and any hand-set price. We need a way to move one line from an open bill to another open bill, or to a brand-new one, with all of its settings kept. A source bill left with no lines should disappear, just as it does when its last line is deleted.

Today the only row operations on a bill are Ekle, Satir and SatirSil, and each of them works on one bill. Fixing a line that sits on the wrong bill means two steps: SatirSil on the source, then Ekle on the target. Ekle only knows the item kind, the item id and the selected staff member. The row it builds always has miktar 1 and indirim_yuzde 0, and it has no personel2_id, no personel2_pay and no birim_fiyat. So everything Satir set on the original line is lost. For products, Ekle also merges the new row into an existing row of the same product, so a discounted line can disappear into an undiscounted one.

The gap is therefore a real operation and not only a UI shortcut. I want one call that takes the source bill, the row id and a target bill id. A target of 0 or less means "start a new bill", the same convention Ekle uses for aid. The call returns the id of the bill that now holds the row. That fits the file's contract that the returned id is what callers pass to the next call, and when the source empties and is removed, the target is the only bill left to continue on.

Both bills must pass AcikOlmali. For the source, I load it with the same "Adisyon bulunamadı." rejection that Satir, SatirSil and Musteri use. For the target, AcikOlmali already lets null through, which suits the new-bill case. A positive target id that does not resolve must still fail. Unlike Ekle, which quietly falls back to a new bill when its aid is missing, an explicit move target that vanished is almost certainly a stale screen, and silently creating a third bill would surprise the user. I also reject moving a row onto the bill it already sits on, because the source save, made from the rows loaded before the move, would drop the copied line along with the original.

To copy the row I avoid cloning the whole Kayit, since loaded rows carry their Id and probably computed columns that the save recalculates. I copy the columns this file already writes: kalem_turu, the item column for its kind, personel_id, personel2_id, personel2_pay, miktar and indirim_yuzde. I copy the values through the indexer so nulls stay null. birim_fiyat is copied only for kinds other than paket_seansi, mirroring Satir, which never overrides a package session's unit price.

The item column is picked by the switch now inlined in Ekle, where "urun" maps to urun_id, "paket_satisi" to paket_tanim_id, "paket_seansi" to musteri_paket_id and everything else to hizmet_id. Duplicating that switch in the move would let the two drift apart, so I lift it into a small private helper with the same comment and have Ekle call it. Ekle's behaviour does not change at all.

Package sessions need one extra rule. A paket_seansi row points at musteri_paket_id, a package owned by a particular customer. Moving it onto a bill for someone else would later consume another person's session when that bill closes. So when the target exists, I compare customer ids and refuse the move if they differ, treating an empty musteri_id as 0 on both sides. When the target is new, it is created with YeniUst using the source bill's customer, so the rule holds automatically, and a product or service moved to a fresh bill lands under the same customer by default. Musteri can still change that afterwards.

I deliberately do not merge a moved product into an existing row of the same product on the target, even though Ekle does that. Ekle's merge adds one plain unit. A moved row may carry its own discount, price or staff, and folding it into another row's quantity would silently apply the other row's settings to it. A separate row keeps the amounts exactly as they were.

Save order matters because there is no transaction around the two bills here. I save the target first, then the source. If the second save fails, the worst case is the line showing on both bills, which is visible and fixable. Saving the source first risks the line vanishing from both, which is lost revenue nobody notices. The target is saved through Kaydet with the existing rows plus the new one. Its header is an empty Kayit for an existing bill, as in Ekle, or YeniUst for a new one. Kaydet already turns an aid of 0 into a null id, so a new bill needs no special path.

For the source, removing the row from the loaded list and saving the rest works the same way SatirSil relies on: rows left out of the list are dropped. If nothing remains, the source has to go, like SatirSil's last-row case. That logic, deleting the bill, posting an info notice and returning 0, now exists in two places, so I move it into a private helper that takes the message. SatirSil keeps its exact text, "Son satır silindi; boş adisyon kaldırıldı.", and its return value of 0. The move uses its own wording. When the source survives, the move posts a single success notice. When the source is removed, only the info notice appears, so the user does not get two toasts for one action.

An example under the present code: bill 12 has a service row A and a product row B with miktar 2 and indirim_yuzde 10. To put B on a separate bill, the user deletes B, so bill 12 keeps A. Then they call Ekle for the product twice, first with aid 0 and then with the id it returned. The first call creates a new bill and the second merges into it, giving miktar 2 but indirim_yuzde 0, with personel_id set to whoever is selected now. Under the new operation, moving B from 12 to target 0 creates a bill with bill 12's customer. That bill holds one product row with miktar 2, indirim_yuzde 10 and B's staff and unit price. Bill 12 is saved with only A, and the call returns the new bill's id.

A second example: bill 20 holds one service row, and open bill 15 belongs to the same customer. Moving the row to 15 appends it to 15's rows and saves 15. Bill 20's list is then empty, so bill 20 is deleted with an info notice, and the call returns 15. If 15 were closed, AcikOlmali would throw "Bu adisyon kapanmış; yeni adisyon açın." before anything is saved. If the row were a paket_seansi and 15 belonged to another customer, the package-session error would fire, also before any save.

Edge cases to note: a kalemId that is not on the source bill now throws instead of being ignored. Satir tolerates a missing row silently, but a move that does nothing while claiming success would be misleading. A negative target id is treated as new, like 0. The header comment at the top of the file gets a sentence about moving lines so the overview stays accurate.

Tests should cover these points. Moving a discounted product to 0 creates a second bill whose row keeps miktar, indirim_yuzde and birim_fiyat, while the source keeps its other rows. Moving the only row deletes the source and returns the target id. Moving to a closed target, to the same bill, or to a missing target id throws without touching either bill. A paket_seansi move across customers is refused. The existing SatirSil test, which expects the same aid back when rows remain, must still pass unchanged, which confirms the shared empty-bill helper did not alter it.

@@ -4,7 +4,8 @@
  * bill-changing method loads the bill, rejects it unless its status is open, builds header and/or
  * row changes and saves them through Kaydet. Saving with id 0 creates a new bill, so Ekle can
  * start a bill on the first item. The returned bill id is what callers pass to the next call, and
- * 0 means no bill.
+ * 0 means no bill. A line item can also be moved to another open bill or to a new one; the
+ * source bill is removed when its last row leaves.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -37,6 +38,17 @@
     }
 
     /// <summary>
+    /// Deletes a bill whose last row has gone, shows the given info notice and returns 0, the id
+    /// that means no bill.
+    /// </summary>
+    private static long BosAdisyonuKaldir(Uygulama app, long aid, string mesaj)
+    {
+        app.Sil("adisyon", aid);
+        app.Bildir("bilgi", mesaj);
+        return 0;
+    }
+
+    /// <summary>
     /// An aid of 0 or less is passed as a null id, so a new bill is saved instead of an update.
     /// </summary>
     private static long Kaydet(Uygulama app, long aid, Kayit ust, IEnumerable<Kayit>? rows) =>
@@ -52,6 +64,12 @@
         ["durum"] = "acik",
         ["musteri_id"] = secMusteri > 0 ? secMusteri : null,
     };
+
+    /// <summary>
+    /// Picks the row column that holds the item id; any kind not listed, such as "hizmet", uses
+    /// hizmet_id.
+    /// </summary>
+    private static string KalemAlani(string tur) => tur switch { "urun" => "urun_id", "paket_satisi" => "paket_tanim_id", "paket_seansi" => "musteri_paket_id", _ => "hizmet_id" };
 
     public static long Randevudan(Uygulama app, long randevuId)
     {
@@ -103,9 +121,7 @@
         {
             throw new Hata("Eklenecek kalemi seçin.");
         }
-        // Picks the row column that holds the item id; any kind not listed, such as "hizmet", uses
-        // hizmet_id.
-        var alan = tur switch { "urun" => "urun_id", "paket_satisi" => "paket_tanim_id", "paket_seansi" => "musteri_paket_id", _ => "hizmet_id" };
+        var alan = KalemAlani(tur);
         var birlesti = false;
         // The same product is merged by raising its quantity by one (for example 2 becomes 3)
         // instead of adding a row; other kinds always get a new row.
@@ -155,11 +171,61 @@
         // Removing the last row deletes the whole bill and returns 0.
         if (rows.Count == 0)
         {
-            app.Sil("adisyon", aid);
-            app.Bildir("bilgi", "Son satır silindi; boş adisyon kaldırıldı.");
-            return 0;
+            return BosAdisyonuKaldir(app, aid, "Son satır silindi; boş adisyon kaldırıldı.");
         }
         return Kaydet(app, aid, [], rows);
+    }
+
+    /// <summary>
+    /// Moves one row of an open bill to another open bill, or to a new bill for the source's
+    /// customer when hedefAid is 0 or less. The row keeps its staff, share, quantity, discount and
+    /// (except for package sessions) unit price, and is never merged into an existing row. The
+    /// target is saved before the source; a source left empty is deleted. Returns the id of the
+    /// bill that now holds the row.
+    /// </summary>
+    public static long SatirTasi(Uygulama app, long aid, long kalemId, long hedefAid)
+    {
+        var kaynak = app.Bul("adisyon", aid) ?? throw new Hata("Adisyon bulunamadı.");
+        AcikOlmali(kaynak);
+        if (hedefAid > 0 && hedefAid == aid)
+        {
+            throw new Hata("Satır aynı adisyona taşınamaz.");
+        }
+        var hedef = hedefAid > 0 ? (app.Bul("adisyon", hedefAid) ?? throw new Hata("Hedef adisyon bulunamadı.")) : null;
+        AcikOlmali(hedef);
+        var rows = app.Kalemler("adisyon", aid);
+        var satir = rows.FirstOrDefault(r => r.Id == kalemId) ?? throw new Hata("Taşınacak satır bulunamadı.");
+        var tur = satir.Metin("kalem_turu");
+        var kaynakMusteri = kaynak.Bos("musteri_id") ? 0 : kaynak.Tam("musteri_id");
+        // A package session belongs to one customer's package, so it may only move to a bill of
+        // the same customer.
+        if (tur == "paket_seansi" && hedef != null && (hedef.Bos("musteri_id") ? 0 : hedef.Tam("musteri_id")) != kaynakMusteri)
+        {
+            throw new Hata("Paket seansı yalnızca aynı müşterinin adisyonuna taşınabilir.");
+        }
+        var yeni = new Kayit();
+        foreach (var alan in new[] { "kalem_turu", KalemAlani(tur), "personel_id", "personel2_id", "personel2_pay", "miktar", "indirim_yuzde" })
+        {
+            yeni[alan] = satir[alan];
+        }
+        if (tur != "paket_seansi")
+        {
+            yeni["birim_fiyat"] = satir["birim_fiyat"];
+        }
+        var hedefRows = hedef != null ? app.Kalemler("adisyon", hedefAid) : new List<Kayit>();
+        hedefRows.Add(yeni);
+        var hedefId = Kaydet(app, hedef != null ? hedefAid : 0, hedef != null ? new Kayit() : YeniUst(kaynakMusteri), hedefRows);
+        rows.Remove(satir);
+        if (rows.Count == 0)
+        {
+            BosAdisyonuKaldir(app, aid, "Satır taşındı; boş kalan adisyon kaldırıldı.");
+        }
+        else
+        {
+            Kaydet(app, aid, [], rows);
+            app.Bildir("basari", "Satır taşındı.");
+        }
+        return hedefId;
     }
 
     public static long Musteri(Uygulama app, long aid, long musteriId)
